Looking up an interest by id or by name can only test that one column. A caller who knows a name but also needs another condition to hold has to drop the ready-made lookup and rebuild it as a custom search. Let both lookups, and their static one-step loaders, take an optional further condition that a row must also meet. Such a condition may only narrow the result, never widen it. When one is given, the searched id or name must not be written into the row. Lookups without a condition must behave exactly as today.

IdxPersIntId and IdxName each hold one value and turn it into one equality. The restriction of the first is TableInfo.PersIntId.Equal on its parameter, and that of the second is TableInfo.Name.Equal on its parameter. Neither has a place for anything else: the constructors take the value alone, and the static helpers around them pass on only that value and a cancellation token.

That is thin for the name lookup in particular. Nothing in the index says that a name is unique, and the helper loads a single row, so a caller who needs a particular one among several has no say in which it gets. The way out today is CustomSearch, which means writing the name equality by hand just to add one more condition beside it.

I want the extra condition to sit on the two column indexes themselves. Both need the same storage and the same joining rule, so I put these in a small abstract class between PersIntRowIdx and the two indexes. Placing them directly in PersIntRowIdx would be shorter, but that is a general index base, and CustomSearch already builds its own restriction; giving it a second one would leave two competing ways to say the same thing. Since the new class derives from PersIntRowIdx, code that treats either index as a PersIntRowIdx still compiles.

The form of the constructor argument needs some thought. A finished Restriction looks simplest, but its conditions have to refer to columns of some PersIntTableInfo, and the index gets its own only while it is being constructed. Two separately fetched table infos may well not stand for the same table reference in the generated SQL; I have not checked that, and I would rather not depend on it. A function that receives the index's TableInfo and returns the condition avoids the question, and it still fits in a single expression, which matters because assigning an index to a PersIntRow variable is how rows are often loaded.

For callers who build the condition in steps, the index also exposes it as a settable property, with And and Or methods beside it. That matches the way CustomSearch is assembled from calls made before loading, so there is no new habit to learn. The first call stores its argument, and later calls combine with what is there.

The joining rule is the part that must not go wrong. The Or method works inside the filter only, and the column equality is joined to the finished filter with And at the very end, when InnerRestriction is read. A caller who adds two alternatives therefore gets name and (a or b), never (name and a) or b. If Or acted on the whole restriction, a lookup by name could return rows with another name, which would defeat the index.

UpdateRow is the less obvious half. Today IdxPersIntId always writes its id into the row's current id, and IdxName does the same with the name. That is sensible while the value is the whole question. With a filter, a lookup can come back empty although a row with that id exists and merely fails the extra condition. Writing the id into the row would then make an empty result look like the record that was just ruled out.

It could also do harm later. When record data is inserted, an id of 0 is replaced by the next sequence number, while any other id is kept. A row carrying the copied id could thus lead to an insert under an id that is already taken. So when a filter is present I leave the row's current value alone in both indexes. A row that is found should get its id and name from the loaded columns anyway, though the order in which the base class loads and calls UpdateRow is worth confirming.

Take id 7 with the further condition that the name is "Golf", and suppose row 7 is named "Chess". Under the present lines the condition cannot be given at all: the restriction is PersIntId = 7, the "Chess" row matches, and the row's current id is set to 7. Under the new lines the restriction is PersIntId = 7 and Name = "Golf", so nothing matches, and UpdateRow does not put 7 into the row. Without the condition, the new lines give the same restriction and the same assignment as before.

For the name lookup, suppose "Golf" is the name of rows 4 and 9, and the caller wants row 9. The present restriction is Name = "Golf", which both rows satisfy, so a single-row load may return either. With a filter on PersIntId equal to 9, the restriction becomes Name = "Golf" and PersIntId = 9, and only row 9 is left. If the filter accepts 9 or 12 instead, row 12 is still excluded unless it too is named "Golf".

The static helpers gain a second form that takes the filter. I make its cancellation token a required argument on purpose. If it were optional, a present call that passes a bare default as its second argument would have two candidate methods, one reading it as a token and one as a function. With three required arguments, every call of one or two arguments can only mean the existing helper. The new forms stay asynchronous only, like the helpers beside them, and synchronous code can pass the filter to the index constructor.

Absent filters should be harmless. A null function leaves the filter null, and so does a function that returns null; in both cases the index acts exactly like one built from the value alone. Setting the property back to null removes the filter again. Because the restriction and the check in UpdateRow both read the same field when they are used, they cannot disagree about whether a filter is in force. Mail merge loads its interest with new PersIntRow.IdxPersIntId and a single id, then shows the name and id; it keeps that constructor and that behaviour.

Two comments become untrue and have to follow. The file header says that both indexes copy their value into the created row, which from now on holds only without a filter. The summary on the id index's UpdateRow says the current id is written, and it needs the same exception. The note on the restriction should also mention the filter, so that a reader does not take the equality for the whole condition.

A test should pin down four things: that an index without a filter yields the bare equality and still writes its value; that a filter with two alternatives never lets in a row with a different id or name; that an unmatched filtered lookup leaves the row's id at 0 and its name empty; and that a null function gives the same result as no function. The second also checks that And brackets an Or on its right-hand side, which I expect of Restriction but would rather see confirmed.

@@ -1,9 +1,10 @@
 /*
  * Supplies PersIntRow with index classes. Each index holds lookup values, turns them into an SQL
  * restriction, and loads either one row (through ClassFactory and RowLoadAsync) or a PersIntRows
- * collection. IdxPersIntId and IdxName match one column by equality and copy their value into the
- * created row through UpdateRow. CustomSearch builds its restriction and ordering from calls made
- * before loading. The static GetFrom helpers create an index and load a single row.
+ * collection. IdxPersIntId and IdxName match one column by equality, optionally narrowed by a
+ * filter. Without a filter they copy their value into the created row through UpdateRow.
+ * CustomSearch builds its restriction and ordering from calls made before loading. The static
+ * GetFrom helpers create an index and load a single row.
  * PersIntRecordData holds one plain field per table column.
  */
 using System;
@@ -84,57 +85,144 @@
 		} // class PersIntRowIdx
 		
 		[ExcludeFromCodeCoverage]
-		public class IdxPersIntId : PersIntRowIdx
+		public abstract class PersIntRowColumnIdx : PersIntRowIdx
+		{
+			// Holds the optional filter of the indexes that match one column. CustomSearch keeps
+			// all its conditions in its own restriction and does not derive from this class.
+			private Restriction _filter;
+
+			protected PersIntRowColumnIdx() { }
+
+			/// <summary>
+			/// The filter is given as a function, because its conditions are to be built on the
+			/// TableInfo of this index, which the caller cannot reach before the index exists.
+			/// </summary>
+			protected PersIntRowColumnIdx(Func<PersIntTableInfo, Restriction> filter)
+			{
+				// A null function means the same as no filter.
+				if (filter != null)
+					_filter = filter(TableInfo);
+			}
+
+			/// <summary>
+			/// Condition that a row must meet in addition to the column value. Null means that
+			/// the column value alone decides.
+			/// </summary>
+			public Restriction Filter { get => _filter; set => _filter = value; }
+
+			protected bool HasFilter => _filter != null;
+
+			public void FilterAnd(Restriction rightHandSide)
+			{
+				if (_filter == null)
+					_filter = rightHandSide;
+				else
+					_filter = _filter.And(rightHandSide);
+			}
+			/// <summary>
+			/// Adds an alternative within the filter only. The column value must match in any
+			/// case, so the lookup never returns more rows than it does without a filter.
+			/// </summary>
+			public void FilterOr(Restriction rightHandSide)
+			{
+				if (_filter == null)
+					_filter = rightHandSide;
+				else
+					_filter = _filter.Or(rightHandSide);
+			}
+
+			/// <summary>
+			/// Joins the finished filter to the restriction on the column.
+			/// </summary>
+			protected Restriction WithFilter(Restriction columnRestriction)
+			{
+				return HasFilter ? columnRestriction.And(_filter) : columnRestriction;
+			}
+		} // class PersIntRowColumnIdx
+
+		[ExcludeFromCodeCoverage]
+		public class IdxPersIntId : PersIntRowColumnIdx
 		{
 			private int _persIntId;
 			public IdxPersIntId(int persIntId)
 			{
 				_persIntId = persIntId;
 			}
+			public IdxPersIntId(int persIntId, Func<PersIntTableInfo, Restriction> filter) : base(filter)
+			{
+				_persIntId = persIntId;
+			}
 			/// <summary>
 			/// Only the current id is written, and the persisted id is left untouched. IsNew
 			/// therefore keeps its value, and IsDirty turns true when the values differ, for
-			/// example 7 over a persisted 0.
+			/// example 7 over a persisted 0. With a filter nothing is written: a row with this id
+			/// may exist and only fail the filter, and an empty result must not pass for it.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				PersIntRow row = (PersIntRow)baseRow;
-				row._currentPersIntId = _persIntId;
+				if (!HasFilter)
+					row._currentPersIntId = _persIntId;
 			}
 			/// <summary>
 			/// Matches rows whose PersIntId equals the stored value, sent as a parameter rather
-			/// than inlined.
-			/// </summary>
-			protected override Restriction InnerRestriction => TableInfo.PersIntId.Equal(S.Parameter(_persIntId));
+			/// than inlined, and which also meet the filter if there is one.
+			/// </summary>
+			protected override Restriction InnerRestriction => WithFilter(TableInfo.PersIntId.Equal(S.Parameter(_persIntId)));
 		} // class IdxPersIntId
 
 		public static async Task<PersIntRow> GetFromIdxPersIntIdAsync(int persIntId, CancellationToken cancellationToken = default)
 		{
 			var idx = new IdxPersIntId(persIntId);
+			return await idx.ToPersIntRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the row with the given id, provided that it also meets the filter. The token is
+		/// not optional, so that calls with two arguments always mean the overload without a filter.
+		/// </summary>
+		public static async Task<PersIntRow> GetFromIdxPersIntIdAsync(int persIntId, Func<PersIntTableInfo, Restriction> filter, CancellationToken cancellationToken)
+		{
+			var idx = new IdxPersIntId(persIntId, filter);
 			return await idx.ToPersIntRowAsync(cancellationToken);
 		} 
 		
 		[ExcludeFromCodeCoverage]
-		public class IdxName : PersIntRowIdx
+		public class IdxName : PersIntRowColumnIdx
 		{
 			private string _name;
 			public IdxName(string name)
 			{
 				_name = name;
 			}
+			public IdxName(string name, Func<PersIntTableInfo, Restriction> filter) : base(filter)
+			{
+				_name = name;
+			}
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				PersIntRow row = (PersIntRow)baseRow;
 				// As in IdxPersIntId, only the current name is set, so a persisted name that
-				// differs makes the row dirty.
-				row._currentName = _name;
-			}
-			protected override Restriction InnerRestriction => TableInfo.Name.Equal(S.Parameter(_name));
+				// differs makes the row dirty. With a filter the name is not set either.
+				if (!HasFilter)
+					row._currentName = _name;
+			}
+			protected override Restriction InnerRestriction => WithFilter(TableInfo.Name.Equal(S.Parameter(_name)));
 		} // class IdxName
 
 		public static async Task<PersIntRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default)
 		{
 			var idx = new IdxName(name);
+			return await idx.ToPersIntRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads one row that has the given name and also meets the filter. The token is not
+		/// optional, for the same reason as in the lookup by id.
+		/// </summary>
+		public static async Task<PersIntRow> GetFromIdxNameAsync(string name, Func<PersIntTableInfo, Restriction> filter, CancellationToken cancellationToken)
+		{
+			var idx = new IdxName(name, filter);
 			return await idx.ToPersIntRowAsync(cancellationToken);
 		}
 
